The four methods that report how much space a frame's edges take up, LeftWidth, TopHeight, RightWidth and BottomHeight, each spell out the same calculation in full. The border width plus the half-point allowance is written four times, and the extra for the 3D shadow twice. Anyone adjusting the allowance or the shadow rule has to find every copy, and missing one would silently make opposite sides disagree. State the rule in one place, so that each method says only which edge it reports. Every returned value must stay exactly as it is today.

LeftWidth, TopHeight, RightWidth and BottomHeight answer the same question for different sides. Each starts a local at 0, tests its own flag in Borders, and if the flag is set adds FBorderWidth plus PtTo300Dpi(0.5). RightWidth and BottomHeight then add FWidth3D when FBorder3D is on. Apart from local names, only two things vary between the four bodies: the flag being tested, and whether the shadow counts on that side.

The weakness is that nothing ties the copies together. If the 0.5 allowance changes in LeftWidth but not in RightWidth, both still compile and return plausible numbers. Code elsewhere in the program subtracts both LeftWidth and RightWidth from a control's width to centre text, so such a mismatch would show up as a small drift in layout, far from its cause. The nested form of the right and bottom versions, with a running total that begins at 0 and is added to itself, also hides how little they differ from the other two.

I want one private method, EdgeSize, that takes the edge flag and a boolean saying whether this is a side the shadow falls on. It returns 0 when the edge is absent from Borders, otherwise the border width plus the allowance, with FWidth3D on top when both the boolean and FBorder3D are true. The four public methods become single calls that name their edge. They keep their names, signatures and return type, so callers have nothing to adapt to.

I considered sharing only the sum of border width and allowance, and leaving the flag tests and the shadow branch where they are. That would remove the repeated 0.5 but leave RightWidth and BottomHeight as twins, which is the larger part of the repetition. Another option is to let the shared method work out the shadow sides itself by comparing the flag with bsRight and bsBottom. I prefer the boolean: it keeps the choice of side next to the method named after that side, and the shared code stays free of special cases about particular edges.

Take a frame with all four edges, FBorderWidth 4, FWidth3D 5 and FBorder3D on, and call the allowance p. Today LeftWidth and TopHeight give 4 + p, while RightWidth and BottomHeight give 4 + p and then add 5, so 9 + p. With EdgeSize, the left and top calls pass false, skip the shadow and return 4 + p; the right and bottom calls pass true and return 9 + p. With FBorder3D off, all four give 4 + p both before and after.

The case most easily broken is a missing edge. With Borders holding only bsLeft and the same widths, RightWidth returns 0 today, whatever FBorder3D says, because the shadow test sits inside the edge test. EdgeSize keeps that order by returning 0 before it looks at the shadow at all. Adding the shadow outside the edge check would yield 5 there, so the early return matters. PtTo300Dpi is also still called only for an edge that is shown.

The units need to stay as they are too. These sizes use the stored widths directly and do not go through the GetPrintPixels conversion. That may look like something to tidy while the code is open, but it would change the numbers callers lay out with, so I leave it alone. The comment that records this now sits above LeftWidth and speaks of the left edge only; it belongs with the shared rule, reworded to cover any edge and the shadow. The remark over RightWidth and BottomHeight about the shadow width remains true and can stay.

A test should pin all four methods with every edge on, once with the shadow off and once with it on, using different values for FBorderWidth and FWidth3D so that a mix-up between them is caught. It should also switch each edge off in turn without a shadow and expect 0 from that method alone, which would expose a wrong flag passed by any of the four. Expected values are best written in terms of PtTo300Dpi(0.5), so the test does not depend on how that conversion rounds.

@@ -480,23 +480,29 @@
     }
 
     /// <summary>
-    /// Returns 0 when the left edge is off. Otherwise it returns the stored FBorderWidth plus
-    /// PtTo300Dpi(0.5); the GetPrintPixels conversion used for drawing is not applied here.
-    /// </summary>
+    /// Space taken up by one edge: 0 when that edge is off, otherwise the stored FBorderWidth plus
+    /// PtTo300Dpi(0.5). On a shadow side FWidth3D is added while the shadow is on. The
+    /// GetPrintPixels conversion used for drawing is not applied here.
+    /// </summary>
+    private int EdgeSize([In] TBorderSet AEdge, [In] bool AShadowSide)
+    {
+      if ((this.Borders & AEdge) == 0)
+        return 0;
+
+      int size = this.FBorderWidth + VelriVo.Units.VelriVo.PtTo300Dpi(0.5);
+      if (AShadowSide && this.FBorder3D)
+        size = size + this.FWidth3D;
+      return size;
+    }
+
     public int LeftWidth()
     {
-      int left_w = 0;
-      if ((this.Borders & TBorderSet.bsLeft) != 0)
-        left_w = this.FBorderWidth + VelriVo.Units.VelriVo.PtTo300Dpi(0.5);
-      return left_w;
+      return this.EdgeSize(TBorderSet.bsLeft, false);
     }
 
     public int TopHeight()
     {
-      int top_h = 0;
-      if ((this.Borders & TBorderSet.bsTop) != 0)
-        top_h = this.FBorderWidth + VelriVo.Units.VelriVo.PtTo300Dpi(0.5);
-      return top_h;
+      return this.EdgeSize(TBorderSet.bsTop, false);
     }
 
     /// <summary>
@@ -505,26 +511,12 @@
     /// </summary>
     public int RightWidth()
     {
-      int right_w = 0;
-      if ((this.Borders & TBorderSet.bsRight) != 0)
-      {
-        right_w = right_w + (this.FBorderWidth + VelriVo.Units.VelriVo.PtTo300Dpi(0.5));
-        if (this.FBorder3D)
-          right_w = right_w + this.FWidth3D;
-      }
-      return right_w;
+      return this.EdgeSize(TBorderSet.bsRight, true);
     }
 
     public int BottomHeight()
     {
-      int bottom_h = 0;
-      if ((this.Borders & TBorderSet.bsBottom) != 0)
-      {
-        bottom_h = bottom_h + (this.FBorderWidth + VelriVo.Units.VelriVo.PtTo300Dpi(0.5));
-        if (this.FBorder3D)
-          bottom_h = bottom_h + this.FWidth3D;
-      }
-      return bottom_h;
+      return this.EdgeSize(TBorderSet.bsBottom, true);
     }
 
     /// <summary>
